The search in myMatch is harder to read than the pattern it looks for. The expression for the matched bit is written out in full at every use, with a shift level that is always zero. The choice of an edge's far end is repeated for each edge, and the north/south test is a double negation that needs a comment to decode. A rejected orientation node is also marked and then unmarked for nothing. Please simplify this without changing which matches are found, their order, the limit handling or the public members.

myMatch binds elements in nested loops and uses a flag bit to remember which ones are already taken. The bit is spelled as IS_MATCHED cast to uint and shifted by negLevel, and negLevel is set to 0 at the top of the method. That long expression stands in eleven places: saving, setting, testing and restoring the bit. Nothing in the search raises the level, so the shift never does anything, yet a reader has to check that at each use.

The repetition matters because these lines only work as a set. If one restore clears a different bit from the one that was set, an element stays marked and a later search skips it. I want the bit named once, as an unsigned local called matchedFlag, so that every save, set, test and restore plainly refers to the same thing. Shifting by zero leaves a value alone, so the bit is the one in use today.

I considered keeping negLevel and only shortening the casts. That would leave a variable that suggests nested levels the search does not have. Dropping it is more honest, and if a level is ever needed, there is a single declaration to extend. The comment above the marking of y mentions the shifted expression, so it has to change along with the code, while its explanation of what the marking prevents still holds.

The far end of an edge is the second repeated piece. For y, for the second type 5 edge and for the type 4 edge, the code compares p with the source and takes the target if they are equal, otherwise the source. The three copies differ only in the edge variable. A small private static helper, OppositeNode, holds that comparison once. A loop edge still gives p back, because the source equals p and the target is p as well, and the type checks that follow deal with that as they do now.

The direction test is the part I find hardest to read. It rejects o when Direction is not NORTH or var_north is false, and also Direction is not SOUTH or var_north is true. With var_north true the second half is always true, so the test reduces to Direction not being NORTH. With var_north false the first half is always true, and it reduces to Direction not being SOUTH. So there is exactly one wanted direction per call, and it can be chosen before the loops start.

Take var_north false and an o whose Direction is SOUTH. Under the present test the first half is true, since var_north is false. The second half is false, since Direction is SOUTH and var_north is not set, so the whole condition is false and the search goes on. Under the new lines wantedDirection is SOUTH, the inequality is false, and the search goes on too. The outcome is the same, with one comparison to follow instead of four terms.

Now take var_north true and the same SOUTH node. Today both halves are true: o has already been marked, so its bit is put back and the loop continues. With the new lines wantedDirection is NORTH, SOUTH differs from it, and the loop continues before o has been marked at all. Any direction other than these two is rejected for either value of the flag, both now and afterwards, because it equals neither wanted value.

Moving the direction test ahead of the marking is safe because nothing between the two reads o's flag. The test only looks at Direction, and the type check on o has already passed, so the cast stands on the same ground as before. This removes one of the three places where o's bit must be restored. The remaining ones are the early return and the normal end of the iteration, and both cover only nodes that really were marked.

The early return also repeats itself. Once the limit is reached, an if/else on k picks between moving p's incoming or outgoing head for the type 4 edge, and a second one on j does the same for the second type 5 edge. I put that choice in a helper that takes the node, the edge and whether the ring is the incoming one. The order of the moves must not change: status node, type 4 edge, second type 5 edge, then y. When both edges lie in the same ring of p, the last move decides where that ring starts, so swapping the calls could change which match comes first next time.

The restores keep their present form, which clears the bit and then ORs the saved value back in. I could have written a plain clear, because the bit is normally off when the search begins. That would quietly alter the case where an element arrives already marked. For an element that starts unmarked, the saved value is zero and the bit ends up off; for one that starts marked, the saved value is the bit itself and it ends up on. Both cases stay as they are.

Everything stays inside the method apart from the two private static helpers, so the public surface is untouched. The program registers the shared Instance under the name isPortico and also keeps it in a field, and neither use is affected. The helpers are tiny and do no work beyond the expressions they replace, so I expect no cost worth worrying about, although this is a search loop and a quick measurement on a large graph would be reasonable.

A test should pin down equivalence more than anything new. It should run both values of the north flag against orientation nodes facing NORTH, SOUTH and some third direction, and compare the matches in order. It should include a limit of one with the two p edges in the same ring and in different rings, followed by a second search, since that exercises the head moves. It should also check that the flags of y and o are back to their earlier values after a full search, after an early return and after a direction mismatch.

@@ -46,8 +46,13 @@
 		{
 			GRGEN_LGSP.LGSPGraph graph = actionEnv.graph;
 			matches.Clear();
-			int negLevel = 0;
+			// This bit marks the elements already bound in the current match.
+			uint matchedFlag = (uint)GRGEN_LGSP.LGSPElemFlags.IS_MATCHED;
 			bool var_north = isPortico_var_north;
+			// The north flag admits exactly one direction for o: NORTH if set, otherwise SOUTH.
+			GRGEN_MODEL.ENUM_Directions wantedDirection = var_north
+				? GRGEN_MODEL.ENUM_Directions.NORTH
+				: GRGEN_MODEL.ENUM_Directions.SOUTH;
 			// The per-type edge list is a ring whose head is a sentinel. It is empty when the
 			// element after the head is the head itself, and the do-while stops when the scan
 			// returns to the head.
@@ -57,12 +62,12 @@
 			{
 				do
 				{
-					// The IS_MATCHED << negLevel bit marks elements already bound in this match. It
+					// The matchedFlag bit marks elements already bound in this match. It
 					// keeps the second type-5 edge from reusing the first one and keeps the second
 					// orientation node from reusing o. The old bit is saved here so it can be
 					// restored exactly.
-					uint origflags_edge_y = cur_edge_y.lgspFlags & ((uint)GRGEN_LGSP.LGSPElemFlags.IS_MATCHED << negLevel);
-					cur_edge_y.lgspFlags |= (uint)GRGEN_LGSP.LGSPElemFlags.IS_MATCHED << negLevel;
+					uint origflags_edge_y = cur_edge_y.lgspFlags & matchedFlag;
+					cur_edge_y.lgspFlags |= matchedFlag;
 					// With i = 0 the source of y is tried as p, and with i = 1 the target is
 					// tried, so an undirected reading of y is covered. A loop edge fails both
 					// times, because p and o would need different types.
@@ -72,22 +77,17 @@
 						if(node_p.lgspType.TypeID != 7) {
 							continue;
 						}
-						GRGEN_LGSP.LGSPNode node_o = (node_p==cur_edge_y.lgspSource) ? cur_edge_y.lgspTarget : cur_edge_y.lgspSource;
+						GRGEN_LGSP.LGSPNode node_o = OppositeNode(cur_edge_y, node_p);
 						if(node_o.lgspType.TypeID != 6) {
 							continue;
 						}
-						uint _flags_node_o = node_o.lgspFlags & ((uint)GRGEN_LGSP.LGSPElemFlags.IS_MATCHED << negLevel);
-						node_o.lgspFlags |= (uint)GRGEN_LGSP.LGSPElemFlags.IS_MATCHED << negLevel;
-						// This is the negation of the wanted test, so the code goes on only for
-						// NORTH with var_north true or SOUTH with var_north false. Example:
-						// var_north false and Direction SOUTH passes. o's flag is restored before
-						// the continue so that a rejected o stays unmarked.
-						if((((GRGEN_MODEL.IOrientationNode)node_o).Direction != GRGEN_MODEL.ENUM_Directions.NORTH || !var_north)
-							&& (((GRGEN_MODEL.IOrientationNode)node_o).Direction != GRGEN_MODEL.ENUM_Directions.SOUTH || var_north))
-						{
-							node_o.lgspFlags = node_o.lgspFlags & ~((uint)GRGEN_LGSP.LGSPElemFlags.IS_MATCHED << negLevel) | _flags_node_o;
+						// This check comes before o is marked, so a rejected o has no flag to
+						// restore.
+						if(((GRGEN_MODEL.IOrientationNode)node_o).Direction != wantedDirection) {
 							continue;
 						}
+						uint _flags_node_o = node_o.lgspFlags & matchedFlag;
+						node_o.lgspFlags |= matchedFlag;
 						// j = 0 walks p's incoming ring and j = 1 its outgoing ring. A null head
 						// means p has no edges in that direction.
 						for(int j = 0; j < 2; ++j)
@@ -103,10 +103,10 @@
 									}
 									// y is marked as matched, so this check stops the second type
 									// 5 edge from binding y again.
-									if((cur_edge__edge1.lgspFlags & ((uint)GRGEN_LGSP.LGSPElemFlags.IS_MATCHED << negLevel)) != 0) {
+									if((cur_edge__edge1.lgspFlags & matchedFlag) != 0) {
 										continue;
 									}
-									GRGEN_LGSP.LGSPNode node__node1 = (node_p==cur_edge__edge1.lgspSource) ? cur_edge__edge1.lgspTarget : cur_edge__edge1.lgspSource;
+									GRGEN_LGSP.LGSPNode node__node1 = OppositeNode(cur_edge__edge1, node_p);
 									if(node__node1.lgspType.TypeID != 8 && node__node1.lgspType.TypeID != 9) {
 										continue;
 									}
@@ -125,13 +125,13 @@
 												if(cur_edge__edge0.lgspType.TypeID != 4) {
 													continue;
 												}
-												GRGEN_LGSP.LGSPNode node__node0 = (node_p==cur_edge__edge0.lgspSource) ? cur_edge__edge0.lgspTarget : cur_edge__edge0.lgspSource;
+												GRGEN_LGSP.LGSPNode node__node0 = OppositeNode(cur_edge__edge0, node_p);
 												if(node__node0.lgspType.TypeID != 6) {
 													continue;
 												}
 												// o is marked, so this keeps the second orientation
 												// node distinct from o.
-												if((node__node0.lgspFlags & ((uint)GRGEN_LGSP.LGSPElemFlags.IS_MATCHED << negLevel)) != 0) {
+												if((node__node0.lgspFlags & matchedFlag) != 0) {
 													continue;
 												}
 
@@ -164,17 +164,11 @@
 													if(maxMatches > 0 && matches.Count >= maxMatches)
 													{
 														graph.MoveHeadAfter(cur_node_s);
-														if(k == 0)
-															node_p.MoveInHeadAfter(cur_edge__edge0);
-														else
-															node_p.MoveOutHeadAfter(cur_edge__edge0);
-														if(j == 0)
-															node_p.MoveInHeadAfter(cur_edge__edge1);
-														else
-															node_p.MoveOutHeadAfter(cur_edge__edge1);
+														MoveIncidentHeadAfter(node_p, cur_edge__edge0, k == 0);
+														MoveIncidentHeadAfter(node_p, cur_edge__edge1, j == 0);
 														graph.MoveHeadAfter(cur_edge_y);
-														node_o.lgspFlags = node_o.lgspFlags & ~((uint)GRGEN_LGSP.LGSPElemFlags.IS_MATCHED << negLevel) | _flags_node_o;
-														cur_edge_y.lgspFlags = cur_edge_y.lgspFlags & ~((uint)GRGEN_LGSP.LGSPElemFlags.IS_MATCHED << negLevel) | origflags_edge_y;
+														node_o.lgspFlags = node_o.lgspFlags & ~matchedFlag | _flags_node_o;
+														cur_edge_y.lgspFlags = cur_edge_y.lgspFlags & ~matchedFlag | origflags_edge_y;
 														return matches;
 													}
 												}
@@ -186,12 +180,32 @@
 						}
 						// Clearing the bit and OR-ing back the saved value leaves o's flag exactly
 						// as it was before this iteration.
-						node_o.lgspFlags = node_o.lgspFlags & ~((uint)GRGEN_LGSP.LGSPElemFlags.IS_MATCHED << negLevel) | _flags_node_o;
+						node_o.lgspFlags = node_o.lgspFlags & ~matchedFlag | _flags_node_o;
 					}
-					cur_edge_y.lgspFlags = cur_edge_y.lgspFlags & ~((uint)GRGEN_LGSP.LGSPElemFlags.IS_MATCHED << negLevel) | origflags_edge_y;
+					cur_edge_y.lgspFlags = cur_edge_y.lgspFlags & ~matchedFlag | origflags_edge_y;
 				} while((cur_edge_y = cur_edge_y.lgspTypeNext) != head_edge_y);
 			}
 			return matches;
+		}
+
+		/// <summary>
+		/// Returns the end of the edge that lies across from the given node. For a loop edge this
+		/// is the node itself.
+		/// </summary>
+		private static GRGEN_LGSP.LGSPNode OppositeNode(GRGEN_LGSP.LGSPEdge edge, GRGEN_LGSP.LGSPNode node)
+		{
+			return (node==edge.lgspSource) ? edge.lgspTarget : edge.lgspSource;
+		}
+
+		/// <summary>
+		/// Moves the head of the node's incoming or outgoing ring after the given edge.
+		/// </summary>
+		private static void MoveIncidentHeadAfter(GRGEN_LGSP.LGSPNode node, GRGEN_LGSP.LGSPEdge edge, bool incoming)
+		{
+			if(incoming)
+				node.MoveInHeadAfter(edge);
+			else
+				node.MoveOutHeadAfter(edge);
 		}
 
 		public GRGEN_LIBGR.IRulePattern RulePattern
